A cached report entry loaded from a row with no stored report or no edit date looks like a complete one. The missing report reads as an empty string, just like a report that really is empty, and the missing date reads as the moment of loading, so an entry of unknown age seems brand new. Callers need to recognise both gaps, and to ask whether an entry is recent enough to serve under an age limit they choose. Incomplete entries and implausible future dates must never qualify, and a negative limit should be rejected. Values read today must stay the same.

The trouble sits in the constructor that takes a DataRow. When F_ReportData is DBNull the field becomes string.Empty, and when F_EditDate is DBNull the field becomes DateTime.Now. Both replacements are harmless as display defaults, but this class represents a cache entry, and for a cache entry the report and its date are the two things that decide whether it can be served. After construction nothing records that either one was made up.

The date is the worse of the two. A null date says the age is unknown, yet the replacement says the age is zero, which is the most favourable answer possible. The comment above that assignment already admits it: an entry with no stored date appears freshly edited. Since every load takes a new DateTime.Now, such an entry also never grows old; each time it is read it starts again at the present moment.

Take a row with a null F_EditDate, loaded at 10:00, and a caller that accepts reports up to thirty minutes old. Under the present lines F_EditDate is 10:00, so a comparison at 10:00 finds an age of zero and the report passes. Load the same row next week and the result is the same. With the new lines F_EditDate is still 10:00, but IsEditDateNull() returns true and IsUsableAt returns false for any limit that is not negative.

The report text has a quieter version of the same fault. A row with DBNull in F_ReportData and a row holding a genuinely empty string both end up with F_ReportData equal to string.Empty. The first means no report was stored, the second means a report was produced and had nothing in it. A caller can only guess between rebuilding and serving, so I want IsReportDataNull() to answer true for the first and false for the second.

The obvious alternative for the date is a sentinel such as DateTime.MinValue. I reject it because F_EditDate is public and settable, and whatever saves or prints entries today gets a sensible recent date. A year-one date would show up in output, and writing it back to a datetime database column would probably fail on range. Keeping the replacement values and remembering the gap beside them leaves F_ReportData and F_EditDate returning what they return now.

Making F_EditDate nullable would express the gap more directly, but it changes the type of a public property and would break any code that assigns it to a plain DateTime. Throwing from the row constructor is no better: one incomplete row would then probably stop a whole list from loading, where today it loads without complaint. Two private booleans cost little and disturb neither.

Those booleans do have one consequence. The class is Serializable, so its private fields are part of the serialized shape, and a stream written before the new fields exist would not contain them. I mark both with OptionalField so such a stream still loads. The missing fields then come out false, which is why I choose the polarity where true means a gap: old data behaves as it does today instead of suddenly counting as incomplete.

I expose the gaps as methods and not as properties. The engine class holds the name Tb_ReportCachedData in a string called storName, probably for a stored procedure, and whether anything maps public properties to columns by reflection still has to be checked. Methods stay out of that question, and also out of data binding and of serializers that walk properties. The naming follows the IsXxxNull habit that typed DataRow classes already have.

The marks must not outlive the gap. If a caller regenerates a report and assigns F_ReportData, the entry now has a report, even when the assigned string is empty, so the setter clears the mark. Assigning F_EditDate does the same for the date. Setting only one of them leaves the other mark in place, so an entry with a new report and a date that was never supplied still counts as undated, which is the cautious answer. One limit follows: code that copies F_EditDate property by property from an undated entry would lose the mark.

The copy constructor therefore has to carry the marks itself. It copies the replacement date along with the other columns, so without the marks a copy of an undated entry would look properly dated while its original did not. Its summary speaks only of the column fields and SaveListState and needs a sentence about this, and the file header, which describes what DBNull columns become, needs the same correction.

F_ReportData also accepts a null string through its setter, and that is just as much an absent report as a null column. I let IsReportDataNull() check the field for null as well as the mark, which covers a null that arrives by any route without altering what the getter returns. The date is a value type, so its mark alone is enough.

IsUsableAt takes the present time as an argument, which makes it testable and lets the caller choose the clock. An entry dated 10:00 with a thirty-minute limit is usable at 10:20 and not at 11:00; at exactly 10:30 it still qualifies, because the comparison is inclusive. Subtracting DateTime values ignores their Kind, so both sides need the same time zone, and the summary says so. It does not weigh F_StateId, because nothing here tells me which codes would rule an entry out.

Dates ahead of the clock need a decision. A plain age test would treat an entry stamped a year ahead as having a negative age and serve it until long after that date. Rejecting every future stamp goes too far the other way, because the machine that wrote the row may run a few minutes fast. Measuring the distance in either direction against the same limit handles both: 10:05 seen at 10:00 passes a thirty-minute limit, and a stamp from next year does not. A negative limit can never be met and almost certainly comes from a mistake in the caller, so it throws ArgumentOutOfRangeException before anything else is considered.

Tests should build a DataTable with the expected columns and load rows with each gap separately, checking that F_ReportData is still empty, that F_EditDate still falls at the load time, and that only the matching method reports a gap. They should set an empty string and see the report gap close, set a date and see the date gap close, and copy an undated entry and find the mark on the copy. For IsUsableAt I would pin the inclusive limit, one tick beyond it on either side, and the negative limit. A stream saved in the earlier shape is worth loading once as well, since that is the case OptionalField is there for.

@@ -2,7 +2,9 @@
  * Holds one cached report entry: the project, play and organization it belongs to, the report user
  * and that user's organization, a report key, the report data as a string, a state code and edit
  * stamps. Instances come from an empty default, a copy, a full argument list, or a DataRow whose
- * DBNull columns become 0, an empty string or the current time. Equality and hashing use only
+ * DBNull columns become 0, an empty string or the current time. For the report data and the edit
+ * date the entry also remembers that the column was null, so an incomplete row is not mistaken for
+ * a complete and fresh cache entry. Equality and hashing use only
  * F_Id, which has no setter. Collections that rely on IEquatable therefore treat two entries with
  * the same id as one entry, whatever their report data.
  */
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Copies the eleven column fields from mMode, F_Id included, so the copy equals the
-        /// original under Equals. SaveListState is not copied and starts at 0.
+        /// original under Equals. The marks for a null report or edit date go with them, because the
+        /// values that replaced the nulls are copied too. SaveListState is not copied and starts at
+        /// 0.
         /// </summary>
         public Tb_ReportCachedData(Tb_ReportCachedData mMode)
         {
@@ -35,6 +39,9 @@
             f_StateId= mMode.F_StateId;
             f_EditDate= mMode.F_EditDate;
             f_EditUser= mMode.F_EditUser;
+            // Without these a copy of an undated entry would look properly dated.
+            reportDataNull= mMode.reportDataNull;
+            editDateNull= mMode.editDateNull;
         }
 
          public Tb_ReportCachedData(int f_Id,int f_ProjectId,int f_PrjPlayId,int f_OrganId,string f_ReportUserName,int f_ReportUserOrganId,string f_ReportKey,string f_ReportData,byte f_StateId,DateTime f_EditDate,string f_EditUser)
@@ -65,11 +72,15 @@
             this.f_ReportUserName =(dr["F_ReportUserName"] == System.DBNull.Value)? string.Empty :(String)dr["F_ReportUserName"];
             this.f_ReportUserOrganId =(dr["F_ReportUserOrganId"] == System.DBNull.Value)? 0 :(Int32)dr["F_ReportUserOrganId"];
             this.f_ReportKey =(dr["F_ReportKey"] == System.DBNull.Value)? string.Empty :(String)dr["F_ReportKey"];
-            this.f_ReportData =(dr["F_ReportData"] == System.DBNull.Value)? string.Empty :(String)dr["F_ReportData"];
+            // A null report reads as an empty string, just like a stored report that is empty, so
+            // the difference is kept in reportDataNull.
+            this.reportDataNull =(dr["F_ReportData"] == System.DBNull.Value);
+            this.f_ReportData =this.reportDataNull? string.Empty :(String)dr["F_ReportData"];
             this.f_StateId =(dr["F_StateId"] == System.DBNull.Value)? Convert.ToByte(0) :(Byte)dr["F_StateId"];
-            // A null edit date becomes the read time, so a cached entry with no stored date
-            // appears freshly edited.
-            this.f_EditDate =(dr["F_EditDate"] == System.DBNull.Value)? DateTime.Now :(DateTime)dr["F_EditDate"];
+            // A null edit date becomes the read time. That value says nothing about the age of the
+            // report, so editDateNull records that the real date is unknown.
+            this.editDateNull =(dr["F_EditDate"] == System.DBNull.Value);
+            this.f_EditDate =this.editDateNull? DateTime.Now :(DateTime)dr["F_EditDate"];
             this.f_EditUser =(dr["F_EditUser"] == System.DBNull.Value)? string.Empty :(String)dr["F_EditUser"];
         }
 
@@ -145,7 +156,29 @@
         /// </summary>
         public  string   F_ReportData {
             get { return f_ReportData;}
-            set { f_ReportData = value;}
+            set
+            {
+                // An assigned report, even an empty one, takes the place of the null column.
+                reportDataNull = false;
+                f_ReportData = value;
+            }
+        }
+
+        /// <summary>
+        /// True while f_ReportData only replaces a null column. The class is Serializable, and
+        /// OptionalField lets a stream written without this field still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool reportDataNull = false;
+
+        /// <summary>
+        /// Tells whether the entry has no report at all. This is the case when the row held null in
+        /// F_ReportData and nothing has been assigned since, or when F_ReportData itself is null.
+        /// A report that is an empty string gives false.
+        /// </summary>
+        public bool IsReportDataNull()
+        {
+            return reportDataNull || f_ReportData == null;
         }
 
         /// <summary>
@@ -163,7 +196,29 @@
         private  DateTime   f_EditDate =DateTime.Now ;
         public  DateTime   F_EditDate {
             get { return f_EditDate;}
-            set { f_EditDate = value;}
+            set
+            {
+                // An assigned date takes the place of the read time used for a null column.
+                editDateNull = false;
+                f_EditDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while f_EditDate is only the time at which a row with a null edit date was read.
+        /// OptionalField is needed for the same reason as on reportDataNull.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool editDateNull = false;
+
+        /// <summary>
+        /// Tells whether the real edit date is unknown, because the row held null in F_EditDate and
+        /// no date has been assigned since. F_EditDate then returns the time of reading, which must
+        /// not be used to judge the age of the report.
+        /// </summary>
+        public bool IsEditDateNull()
+        {
+            return editDateNull;
         }
 
         /// <summary>
@@ -183,6 +238,33 @@
         {
             get { return saveListState; }
             set { saveListState= value;}
+        }
+
+        /// <summary>
+        /// Tells whether the cached report is recent enough to be served. An entry without a report
+        /// or without a known edit date is never usable. For example, an edit date of 10:00 and a
+        /// maxAge of 30 minutes give true at 10:20 and false at 11:00. F_StateId is not considered.
+        /// </summary>
+        /// <param name="now">
+        /// The present time, in the same time zone as F_EditDate; DateTimeKind is not compared.
+        /// </param>
+        /// <param name="maxAge">The longest accepted age, the limit itself included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public bool IsUsableAt(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+            }
+            if (IsReportDataNull() || IsEditDateNull())
+            {
+                return false;
+            }
+            // The distance counts in both directions. A date slightly ahead of now comes from
+            // clocks that disagree and is accepted, while one further ahead than maxAge is
+            // implausible and would otherwise keep the entry alive until long after that date.
+            TimeSpan distance = (now - f_EditDate).Duration();
+            return distance <= maxAge;
         }
 
         /// <summary>
